The MT30BA tests cover the main paths, but several behaviours a user depends on are never checked.

- Nothing shows that a confirmed sheet also protects its lines when the grid has focus.
- Nothing shows that 上笔 and 下笔 stop at the first and last sheet.
- Nothing shows that 取消 throws away a new sheet or a typed but unsaved line.
- Nothing shows that lines can be added to a sheet created in the same session.
- The delete tests do not check that other sheets and their lines are left alone.

One comment in the add-sheet test also explains its count wrongly. The suite should pin down all of these cases.

The file tests the MT30BA sheet form by pressing toolbar buttons by caption. It then checks two things: the header and line containers, and the mesmt03h and mesmt03d1 tables through Run. The opening comment says the container a button acts on follows the focused control. That is the part of the form most likely to go wrong quietly, and the suite only half covers it.

The clearest gap is confirmed sheets. AConfirmedSheetRefusesChanges opens h3 without moving focus, so 删除, 修改, 保存 and 取消 all go to the header. Nothing checks what happens when the grid is focused on h3. By the form's own rule, 新增, 修改, 保存 and 删除 then act on the lines. A confirmation check that guards only the header path would let 删除 remove d4, or let 新增 start a line on RK003, and every current test would still pass.

Take OpenOnLines("h3") with d4 as the current row and press 删除. The expected result is the same "单据已经确认,无法修改" message, d4 still in the grid, and one RK003 row in mesmt03d1. I want a separate test for this. It should loop over 新增, 删除, 修改 and 保存 with the grid focused, the same way the header test loops over its four buttons. It should then check that the lines stay in Browse, that the grid shows only d4, and that d4 is still in the table. While I am in that test, I also want the header case to confirm the form still shows RK003 after the refusals, not only that the row count is unchanged.

Navigation is the second gap. OpensOnASheetAndTheLinesFollowTheHeader walks 下笔, 末笔, 上笔, 首笔 in an order that never presses a move past either end. On the data the file describes, the container holds three sheets: RK001, RK002 and RK003, with d4 as the last sheet's only line. The delete test says the count drops from three to two, and the confirmed-sheet test counts one RK003 line.

So a form opened without a guid starts on RK001. Pressing 上笔 there should leave RK001 showing d1 and d2. Pressing 末笔 and then 下笔 should leave RK003 showing d4, and the header should still be in Browse. An off-by-one in the move buttons would show up as an empty header, a mismatched grid or an exception. This is exactly where such bugs hide, so I am giving it its own test rather than growing the first one further.

Third, 取消 is only checked after a header edit. CancelDropsTheChangeAndReloadsTheLines edits RK001 and cancels. There are two more ways to cancel.

The first is a new sheet. Press 新增, type RK011 and press 取消. The form should be back on RK001 with E100 and E300 in the grid, in Browse, with three sheets in the container, four rows in the table and no RK011 anywhere.

The second is an unsaved line. Add E700 to h1 through the grid and press 取消. The grid should return to d1 and d2, the table should still hold two RK001 lines and no E700, and the lines should be back in Browse. AddsAndEditsLines does press 取消 once, but only after its empty-material save is refused, and it asserts nothing about what the cancel restored.

Fourth, lines on a freshly saved sheet. AddsASheetOnlyWithItsNumber saves RK010 and stops. AddsAndEditsLines shows that a new line takes the current sheet's number, but only for RK001, which already existed when the form opened. A sheet created in the same session is the case where the line container could still be bound to the previous header.

The new test saves RK010 and checks that the lines container is empty. It then focuses the grid and adds E700 in W1 for 8. It checks that mt_list reads RK010 before saving, and that mesmt03d1 holds that row with quantity 8 afterwards. RK001 must still have exactly two lines.

Fifth, the delete tests check what went but not what stayed. DeletesASheetWithItsLines proves h1 and the RK001 lines are gone. It does not prove that the delete was limited to RK001. A delete keyed on the wrong column, or missing its where clause, could also remove RK002's line d3. After the delete I will assert that h2 still exists and that RK002 still has one line.

DeletesALine has the mirror problem. With the grid focused, removing d2 must not remove the sheet. I will assert that h1 is still in mesmt03h, that RK001 has one line in the table, and that the lines container reports one row. AddsAndEditsLines gets the same treatment: after the last save, RK001 holds exactly three lines and RK002 still holds one. This shows that the update of d2 changed one row in one sheet.

Many of these checks count the lines of one sheet, so I am adding a small static helper next to Header, Lines and Grid. It returns Run's result for a count of mesmt03d1 rows with a given mt_list. It returns object, like Run, so Assert.Equal(2L, …) resolves the same way the existing Run comparisons do. I am not rewriting the existing Run calls to use it; they are correct as they stand. The sheet numbers passed in are literals in the tests, so building the string by concatenation is fine here.

One comment is wrong today. In AddsASheetOnlyWithItsNumber, the final comment says the container holds four sheets "one more than after opening, since deleting h1 leaves two". That test deletes nothing; the count is four because the form opened with three sheets and RK010 was added. I will reword the comment to say that, without changing its two asserts.

I considered extending the existing tests to cover these paths instead of adding new ones. OpensOnASheetAndTheLinesFollowTheHeader already mixes two forms. Adding boundary moves would make a failure harder to read, and the confirmed-sheet test's loop relies on the header having focus. Separate facts keep each name accurate and keep every existing assertion as it is. Nothing existing is loosened; the current tests only gain assertions.

Some expectations rest on reasonable readings of the form rather than on lines I can point to, and I note them as such. 取消 on a new sheet probably returns to the sheet that was showing, which is RK001 here. 新增 in a focused grid on a confirmed sheet is probably refused with the same message as the other buttons. If the form behaves differently, these tests will say so plainly, which is their purpose.

Finally, I will extend the file's opening comment. It will say that the last sheet is RK003, holding d4, and that a confirmed sheet refuses changes to its lines as well as its header. A reader can then check the data assumptions behind the new tests against the script.

@@ -2,7 +2,8 @@
  * Drives the MT30BA sheet form on the script's data, where h1 is RK001 with lines d1 and d2, h2 is
  * RK002, and h3 (RK003) is confirmed. Tests press toolbar buttons by caption, then check both the
  * form's containers and the tables mesmt03h and mesmt03d1 through Run. Which container a button
- * acts on follows the focused control.
+ * acts on follows the focused control. The form's three sheets run from RK001 to RK003, whose only
+ * line is d4, and a confirmed sheet refuses changes to its lines as well as to its header.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         static DataContainer Header(Form form) => Find<DataContainer>(form, "dataOD01H");
         static DataContainer Lines(Form form) => Find<DataContainer>(form, "dataOD01D1");
         static DataGridViews Grid(Form form) => Find<DataGridViews>(form, "grddata");
+
+        /// <summary>How many rows mesmt03d1 holds for the given sheet number.</summary>
+        static object LinesIn(string mt_list) => Run("select count(*) from mesmt03d1 where mt_list='" + mt_list + "'");
 
         static MT30BA OpenOnLines(string guid)
         {
@@ -63,6 +67,24 @@
         }
 
         [Fact]
+        public void MovesStopAtTheFirstAndLastSheet()
+        {
+            MT30BA form = Show(new MT30BA());
+            // 上笔 on the first sheet leaves the form on RK001 with its own two lines.
+            Click(form, "上笔");
+            Assert.Equal("RK001", Text(form, "txhOD_SERNO"));
+            Assert.Equal(new[] { "d1", "d2" }, Column(Grid(form), "guid"));
+
+            // 下笔 on the last sheet leaves the form on RK003 with its single line d4.
+            Click(form, "末笔");
+            Assert.Equal("RK003", Text(form, "txhOD_SERNO"));
+            Click(form, "下笔");
+            Assert.Equal("RK003", Text(form, "txhOD_SERNO"));
+            Assert.Equal(new[] { "d4" }, Column(Grid(form), "guid"));
+            Assert.Equal(TagEditMode.Browse, Header(form).DataEditMode);
+        }
+
+        [Fact]
         public void AddsASheetOnlyWithItsNumber()
         {
             MT30BA form = Show(new MT30BA("h1"));
@@ -80,10 +102,45 @@
             // The saved row gets a 36-character guid (the length of a hyphenated GUID string) and
             // ADMIN as rtd_cuser.
             Assert.Equal(36, Run("select guid from mesmt03h where mt_list='RK010' and rtd_cuser='ADMIN'").ToString().Length);
-            // The container now holds four sheets, one more than after opening, since deleting h1
-            // leaves two; it is back in Browse mode.
+            // The container now holds four sheets, the three it opened with plus RK010; it is back
+            // in Browse mode.
             Assert.Equal(4, Header(form).DataCount);
             Assert.Equal(TagEditMode.Browse, Header(form).DataEditMode);
+        }
+
+        [Fact]
+        public void CancelDropsANewSheet()
+        {
+            MT30BA form = Show(new MT30BA("h1"));
+            Click(form, "新增");
+            Box(form, "txhOD_SERNO").Text = "RK011";
+            Click(form, "取消");
+            // 取消 returns to the sheet that was showing, with its lines, and writes nothing.
+            Assert.Equal("RK001", Text(form, "txhOD_SERNO"));
+            Assert.Equal(new[] { "E100", "E300" }, Column(Grid(form), "el_no"));
+            Assert.Equal(TagEditMode.Browse, Header(form).DataEditMode);
+            Assert.Equal(3, Header(form).DataCount);
+            Assert.Equal(4L, Run("select count(*) from mesmt03h"));
+            Assert.Equal(0L, Run("select count(*) from mesmt03h where mt_list='RK011'"));
+        }
+
+        [Fact]
+        public void AddsLinesToANewSheet()
+        {
+            MT30BA form = Show(new MT30BA("h1"));
+            Click(form, "新增");
+            Box(form, "txhOD_SERNO").Text = "RK010";
+            Click(form, "保存");
+            // The lines follow the saved sheet, which has none yet.
+            Assert.Equal(0, Lines(form).DataCount);
+
+            // A line added now takes RK010, not the RK001 the form was opened on.
+            form.ActiveControl = Grid(form);
+            Assert.Equal("RK010", AddLine(form, "E700", "W1", 8m).Cells["mt_list"].Value);
+            Click(form, "保存");
+            Assert.Equal(8m, Run("select mt_qty from mesmt03d1 where mt_list='RK010' and el_no='E700'"));
+            Assert.Equal(1L, LinesIn("RK010"));
+            Assert.Equal(2L, LinesIn("RK001"));
         }
 
         [Fact]
@@ -114,6 +171,9 @@
             // sheets to two.
             Assert.Equal(0L, Run("select count(*) from mesmt03d1 where mt_list='RK001'"));
             Assert.Equal(2, Header(form).DataCount);
+            // Only RK001 goes: h2 and its line d3 are untouched.
+            Assert.Equal(1L, Run("select count(*) from mesmt03h where guid='h2'"));
+            Assert.Equal(1L, LinesIn("RK002"));
         }
 
         [Fact]
@@ -158,6 +218,23 @@
             Click(form, "保存");
             Assert.Equal(6m, Run("select mt_qty from mesmt03d1 where guid='d2'"));
             Assert.Equal(TagEditMode.Update, Lines(form).DataEditMode);
+            // The update touched one row: RK001 still has its three lines and RK002 its one.
+            Assert.Equal(3L, LinesIn("RK001"));
+            Assert.Equal(1L, LinesIn("RK002"));
+        }
+
+        [Fact]
+        public void CancelDropsAnUnsavedLine()
+        {
+            MT30BA form = OpenOnLines("h1");
+            AddLine(form, "E700", "W1", 5m);
+            Click(form, "取消");
+            // The typed line never reaches the table and the grid is back to d1 and d2.
+            Assert.Equal(new[] { "d1", "d2" }, Column(Grid(form), "guid"));
+            Assert.Equal(TagEditMode.Browse, Lines(form).DataEditMode);
+            Assert.Equal(2L, LinesIn("RK001"));
+            Assert.Equal(0L, Run("select count(*) from mesmt03d1 where el_no='E700'"));
+            Assert.Equal("RK001", Text(form, "txhOD_SERNO"));
         }
 
         [Fact]
@@ -168,6 +245,10 @@
             Click(form, "删除");
             Assert.Equal(new[] { "d1" }, Column(Grid(form), "guid"));
             Assert.Equal(0L, Run("select count(*) from mesmt03d1 where guid='d2'"));
+            // With the grid focused only the line goes; the sheet h1 and its line d1 stay.
+            Assert.Equal(1, Lines(form).DataCount);
+            Assert.Equal(1L, LinesIn("RK001"));
+            Assert.Equal(1L, Run("select count(*) from mesmt03h where guid='h1'"));
         }
 
         [Fact]
@@ -181,6 +262,22 @@
             Assert.Equal(TagEditMode.Browse, Header(form).DataEditMode);
             Assert.Equal(1L, Run("select count(*) from mesmt03h where guid='h3'"));
             Assert.Equal(1L, Run("select count(*) from mesmt03d1 where mt_list='RK003'"));
+            Assert.Equal("RK003", Text(form, "txhOD_SERNO"));
+        }
+
+        [Fact]
+        public void AConfirmedSheetRefusesLineChanges()
+        {
+            MT30BA form = OpenOnLines("h3");
+            Grid(form).CurrentCell = Grid(form).Rows[0].Cells[0];
+            // With the grid focused the buttons act on the lines, and on a confirmed sheet each is
+            // refused with the same message as for the header.
+            foreach (string button in new[] { "新增", "删除", "修改", "保存" })
+                Assert.Equal("单据已经确认,无法修改", Modal(() => Click(form, button)));
+            Assert.Equal(TagEditMode.Browse, Lines(form).DataEditMode);
+            Assert.Equal(new[] { "d4" }, Column(Grid(form), "guid"));
+            Assert.Equal(1L, Run("select count(*) from mesmt03d1 where guid='d4'"));
+            Assert.Equal(1L, LinesIn("RK003"));
         }
 
         [Fact]
